The audit log vacuum setting test only ever saves into an empty slot, always with a retention of 30 days. Nothing covers an administrator changing a setting that already exists. Extend the test so that saving over an existing setting must replace the stored values and the live schedule, and so that a restart picks up the latest values. Otherwise a stale schedule could go unnoticed.

The test saves the setting twice, and neither save exercises an update. The first uses the every-second cron on a fresh factory. The second uses the yearly cron, right after the test has asserted that the setting reads back as an empty string. The retention is fixed at 30 inside the posted JSON, so no second value for it can be sent. The yearly cron is also compared only against the restarted scheduler, never against the one that was running when the save came in.

Updating is where a keyed job most easily goes wrong. The server might store the new values and leave the old trigger running, or attach a second trigger to the same job, or reschedule and keep the old row. Suppose it ignored the schedule on a second save: the present lines would still pass, because they never make a save that finds an existing setting. In the new sequence the yearly cron `0 0 3 1 1 ?` with 30 days is followed directly by the monthly cron `0 0 3 1 * ?` with 7 days. A stale trigger then fails the cron comparison, a leftover extra trigger fails `Assert.Single`, and a stale row yields the yearly cron and 30 where monthly and 7 are expected.

I put the update after the yearly save and before the restart, so the restarted instance has to load the overwritten value. That makes the start-up check stronger than it is now, since it separates the latest setting from the first one saved. A separate test would need its own factory and restart to show the same thing. Both crons fire rarely, so the job should not normally run between saving and checking.

The read-back comparison and the trigger comparison are now each needed more than once, so I turn them into local functions beside `SaveAsync`, which already has that shape. The trigger check takes the scheduler as an argument, because it runs against both the live and the restarted one. It keeps the same strictness: exactly one trigger, of cron type, with the expected expression. `SaveAsync` gets an optional retention that defaults to 30, so the existing calls post the same JSON as before. In the raw string, the first two of the three closing braces end the interpolation and the last one closes the JSON object.

One assumption needs checking: the live checks run straight after the POST returns, without polling, so they expect the schedule to be updated by the time the response arrives. That is probably how the endpoint works, and it is a reasonable thing to pin down for someone changing a setting. The restart keeps its polling loop, since start-up scheduling may finish a little after the host is ready. The loop waits only for the job to exist, and the comparison that follows decides whether its cron is the monthly one.

@@ -17,13 +17,22 @@
         var client = factory.CreateClient();
         var scheduler = await factory.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
         var jobKey = new JobKey("audit_log_vacuum");
-        async Task SaveAsync(string cron) => (await client.PostAsync("/setting/audit_log_vacuum", new StringContent(
-            $$"""{"!t": "SettingDataAuditLogVacuum", "runCron": "{{cron}}", "retentionDays": 30}""", Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        async Task SaveAsync(string cron, int retentionDays = 30) => (await client.PostAsync("/setting/audit_log_vacuum", new StringContent(
+            $$"""{"!t": "SettingDataAuditLogVacuum", "runCron": "{{cron}}", "retentionDays": {{retentionDays}}}""", Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        async Task AssertStoredAsync(string cron, int retentionDays)
+        {
+            // Stored as SettingDataBase, read back as the derived type with its "!t" and own fields.
+            var setting = (await client.GetFromJsonAsync<JsonNode>("/setting/audit_log_vacuum"))!;
+            Assert.Equal(("SettingDataAuditLogVacuum", cron, retentionDays), ((string?)setting["!t"], (string?)setting["runCron"], (int)setting["retentionDays"]!));
+        }
+        async Task AssertScheduledAsync(IScheduler target, string cron)
+        {
+            var trigger = Assert.IsAssignableFrom<ICronTrigger>(Assert.Single(await target.GetTriggersOfJob(jobKey)));
+            Assert.Equal(cron, trigger.CronExpressionString);
+        }
 
         await SaveAsync("* * * * * ?");
-        // Stored as SettingDataBase, read back as the derived type with its "!t" and own fields.
-        var setting = (await client.GetFromJsonAsync<JsonNode>("/setting/audit_log_vacuum"))!;
-        Assert.Equal(("SettingDataAuditLogVacuum", "* * * * * ?", 30), ((string?)setting["!t"], (string?)setting["runCron"], (int)setting["retentionDays"]!));
+        await AssertStoredAsync("* * * * * ?", 30);
         // The job fires every second and queues a vacuum task that the worker completes.
         await QueueTaskApi.WaitAsync(client, "types=AuditLogVacuum&states=CompleteState");
 
@@ -33,12 +42,17 @@
 
         const string yearly = "0 0 3 1 1 ?";
         await SaveAsync(yearly);
+        await AssertScheduledAsync(scheduler, yearly);
+        // Saving over an existing setting replaces both the stored values and the schedule.
+        const string monthly = "0 0 3 1 * ?";
+        await SaveAsync(monthly, 7);
+        await AssertStoredAsync(monthly, 7);
+        await AssertScheduledAsync(scheduler, monthly);
         await using var restarted = QueueTaskApi.Restart(factory);
         restarted.CreateClient();
         var restartedScheduler = await restarted.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
         for (var deadline = DateTime.UtcNow.AddSeconds(30); !await restartedScheduler.CheckExists(jobKey) && DateTime.UtcNow < deadline;)
             await Task.Delay(200);
-        var trigger = Assert.IsAssignableFrom<ICronTrigger>(Assert.Single(await restartedScheduler.GetTriggersOfJob(jobKey)));
-        Assert.Equal(yearly, trigger.CronExpressionString);
+        await AssertScheduledAsync(restartedScheduler, monthly);
     }
 }
